The breakable props are only tested along one happy path each, so most of their damage rules are unpinned. Nothing checks that a single wrecking-ball swing at 3 leaves the wall standing, or that a broken wall takes no further hits. Nothing checks that hits on the bomb's fuse add up. Nothing checks that a barrel hit of exactly 3 leaves the barrel whole, or that load damage accumulates across several moderate hits until it explodes. I want tests for each of these rules, and the repeated swing, fuse-drop and barrel-ram steps shared rather than copied.

Each breakable prop in these tests is exercised once, along the path that ends in its destruction. The wall is swung at twice inside a loop in LoadsInTheirGoalsSolveThem. The loop checks the sprite name and the solved flag on each pass, but the checks on colour, trigger and explosion come only after the second swing. So the state between the swings is only half described: the test shows the wall is not solved after one hit, but not that it still blocks and still shows itself.

The bomb is hit through its fuse exactly once, from a crate falling at 3, and then blown up from below at 15. The comment says that fall leaves the bomb at 0.2 of damage. Whether a second fall adds to that, or the fuse forwards only the first hit, is not pinned. The barrel is rammed once at 5, and the comment says "a hit harder than 3 blows the barrel up". Nothing tests the boundary that wording draws, where a hit of exactly 3 is not harder than 3. The load's damage is tested at two points only. A single hit at 5 gives 0.4, and a hit at 15 on top of that gives exactly 1. Neither shows that several moderate hits add up to full damage.

Those are the gaps I want closed. The three actions behind them are also written out by hand: the wrecking-ball swing, the fall onto the fuse and the ram into the barrel. Each is a fixed recipe that starts with Move, Push and Wait. To hit the same prop several times in a new test, I would otherwise copy the recipe again and again.

So the first thing I want is three helpers beside HitFromBelow. Swing(speed) moves the ball to 69.3, pushes it right at the given speed, waits 0.05 s, zeroes the push, pulls it back to 66 and waits 0.05 s. That is exactly what the loop does today, so the loop becomes a single Swing(3) call with no change in what it does. RamBarrel(speed) is the barrel ram from the effects test: crate to 82.9, push right, wait 0.05 s, clear the push. I deliberately leave out any parking or extra wait in it. The effects test asserts on the barrel right after the push is cleared, and then waits 0.6 s for the explosion to hide, so I must not move that timing. With that, the effects test can call RamBarrel(5) and keep behaving as before.

DropOnFuse(speed) is the one helper that does slightly more than the code it replaces. Today the fuse drop moves the crate to (48, 1.3), pushes it down at 3, waits 0.05 s and parks it at (74, 0). It never zeroes the push, so the crate sits at the parking spot still being driven down. HitFromBelow already zeroes its push before parking, and that comment explains why: so the crate does not keep driving into anything. I make DropOnFuse follow the same pattern and end with a 0.05 s wait. In the damage test the next step reads the bomb's damage and then calls HitFromBelow, which moves and pushes the crate afresh. The effects are that the crate is no longer pressed into the ground at the parking spot, and that 0.05 s more passes before the reading. The 0.2 reading cannot change, because the hit happened before the park.

Now the new cases. For the wall, one swing at 3 takes it from 1 to 0.4, following the loop's own arithmetic, 1 - 0.6 - 0.6 < 0. At 0.4 the wall should not be solved. Its sprite should be "Bricks_Big/1", which is what the existing loop already asserts on the first pass. It should also be drawn rather than Color.clear, not be a trigger, and have no explosion showing. The second swing solves it, as today.

Then I add a third swing. The existing comment says a destroyed wall becomes a trigger so bodies pass through where it stood, so a third ball should meet nothing. I do not know whether "sound: Slam" plays once per hit or once per destruction. So rather than assert a fixed count, I record how many Slam entries the log holds after the second swing and require the same number after the third. The wall must also still be solved, still clear and still a trigger.

For the bomb, two falls at 3 should take its damage from 0.2 to 0.4, if fuse hits add up the way the load's hits do. Before the blast the bomb should still be active, BombExplosion should be inactive, and no "sound: Explosion" should be logged. After HitFromBelow("Bomb", 15) the existing assertions carry over: the bomb is gone, the blast is active and sits at x 48. The explosion count is pinned as well. The existing test's comment breaks its three Explosion entries into "the load's, the bomb's, the explosion's own", so with the load untouched the bomb alone should give exactly 2.

I considered adding a soft fall onto the fuse at 1 as the bomb's analogue of the load's soft-hit check. I am leaving it out. The crate starts 1.3 up and gravity probably adds to its speed on the way down. A push of 1 may then land slightly over the offset, and the test would be asserting on luck.

For the barrel, RamBarrel(3) followed by a short wait should leave Effects/Barrel active and Effects/BarrelExplosion inactive, with no Explosion sound. Friction can only lower the crate's speed before it meets the barrel, so the hit is at most 3 and never harder. RamBarrel(5) then blows the barrel up, as in the effects test. Whether the barrel's explosion logs its own sound alongside the barrel's is unknown, so again I record the count rather than fix it. After the explosion hides, a third ram at 5 should find nothing. The barrel must stay inactive and the Explosion count must not grow.

For the load, I build on the one fact the file gives about moderate hits: a hit at 5 gives 0.4. Two of them should give 0.8. After the usual 0.5 s for the bar to interpolate, the bar should be 0.8 × 64 = 51.2 wide within the same 0.3 tolerance, and the level should still be RUNNING with no explosion. The bar itself, Load/DamageBar/Bar, should be active once any damage is taken. The soft-hit test asserts it stays hidden at zero, so visibility is what that bar signals.

A third hit at 5 would bring 0.8 + 0.4 = 1.2. The existing test already shows damage ending at exactly 1 after 0.4 plus a hit at 15, so damage is clamped, and here too I expect Assert.Equal(1, load.damage). After that the load should explode and the state should be GAMEOVER. The popup should appear after the same 1.1 s wait the existing test uses.

As worked examples: under the present code, a second swing at 3 leaves the wall solved and clear, and nothing says what a third swing does. Under the new test, the third swing must leave the Slam count equal to its value after the second. Today the only bomb reading is 0.2 after one fall. The new test also requires 0.4 after a second fall and two Explosion entries once the bomb has burst.

Every existing assertion stays. The wall loop, the fuse drop and the barrel ram keep their asserts and order, and only their action steps are replaced by calls to the helpers. I keep the comments on those actions true. The one about the swing's start and end points moves into Swing. The barrel's "Boom" note stays on the call. The fuse comment keeps its statement that the fall at 3 leaves the bomb at 0.2. Each new test ends, like the rest, by requiring EngineHost.ExceptionCount to be 0.

@@ -44,6 +44,42 @@
         Commands.Wait(0.05f);
     }
 
+    // The wrecking ball swings into the wall at the given speed and is pulled back clear of it.
+    static void Swing(float speed)
+    {
+        // Each swing starts at 69.3, is pushed right into the wall and is pulled back to 66, so
+        // swings at the same speed land the same way.
+        Commands.Move("CCWreckingBall/Ball", 69.3f, 0);
+        Commands.Push("CCWreckingBall/Ball", speed, 0);
+        Commands.Wait(0.05f);
+        Commands.Push("CCWreckingBall/Ball", 0, 0);
+        Commands.Move("CCWreckingBall/Ball", 66, 0);
+        Commands.Wait(0.05f);
+    }
+
+    // The crate falls onto the bomb's fuse at the given speed; the fuse forwards the hit to the
+    // bomb. The crate is then parked like after HitFromBelow.
+    static void DropOnFuse(float speed)
+    {
+        Commands.Move("Crate", 48, 1.3f);
+        Commands.Push("Crate", 0, -speed);
+        Commands.Wait(0.05f);
+        Commands.Push("Crate", 0, 0);
+        Commands.Move("Crate", 74, 0);
+        Commands.Wait(0.05f);
+    }
+
+    // The crate runs right into the barrel at the given speed from just left of it. It is not
+    // parked afterwards, so the barrel can be checked at once.
+    static void RamBarrel(float speed)
+    {
+        Commands.Move("Crate", 82.9f, 0);
+        Commands.Push("Crate", speed, 0);
+        Commands.Wait(0.05f);
+        // The push is cleared at once, so nothing but the first hit reaches the barrel.
+        Commands.Push("Crate", 0, 0);
+    }
+
     static void Near(float expected, float actual, float tolerance = 0.05f)
     {
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
@@ -90,14 +126,8 @@
         CCGoal wall = Get<PBrickDestroy>("Wall");
         for (int hit = 1; hit <= 2; hit++)                         // two hits at 3: 1 - 0.6 - 0.6 < 0
         {
-            // Each swing starts at 69.3, is pushed right at 3 into the wall and is pulled back to
-            // 66, so each hit lands at the same speed.
-            Commands.Move("CCWreckingBall/Ball", 69.3f, 0);
-            Commands.Push("CCWreckingBall/Ball", 3, 0);
-            Commands.Wait(0.05f);
-            Commands.Push("CCWreckingBall/Ball", 0, 0);
-            Commands.Move("CCWreckingBall/Ball", 66, 0);
-            Commands.Wait(0.05f);
+            // Each swing is at 3, so each hit lands at the same speed.
+            Swing(3);
             Assert.Equal("Bricks_Big/1", Get<tk2dSprite>("Wall").spriteName);   // below 0 it skips the last crack stage
             // The wall counts as solved only on the second hit, when it is destroyed.
             Assert.Equal(hit == 2, wall.solved);
@@ -108,6 +138,35 @@
         Assert.True(Get<BoxCollider2D>("Wall").isTrigger);
         Assert.True(Active("Wall/Explosion"));
         Assert.Contains("sound: Slam", EngineHost.Log);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    // Wall rules: one swing at 3 only cracks it and it still blocks; a broken wall takes no more hits.
+    [Fact]
+    public void Wall_OneSwingOnlyCracksItAndABrokenWallTakesNoMore()
+    {
+        Level();
+        CCGoal wall = Get<PBrickDestroy>("Wall");
+        Swing(3);
+        // 1 - 0.6 leaves 0.4: the wall shows its crack but still stands, still shows and still
+        // blocks.
+        Assert.False(wall.solved);
+        Assert.Equal("Bricks_Big/1", Get<tk2dSprite>("Wall").spriteName);
+        Assert.NotEqual(Color.clear, Get<tk2dSprite>("Wall").color);
+        Assert.False(Get<BoxCollider2D>("Wall").isTrigger);
+        Assert.False(Active("Wall/Explosion"));
+
+        Swing(3);
+        Assert.True(wall.solved);
+        int slams = EngineHost.Log.Count(l => l == "sound: Slam");
+        Assert.True(slams > 0);
+        // The ball now passes through the trigger where the wall stood, so a third swing hits
+        // nothing and sounds nothing.
+        Swing(3);
+        Assert.True(wall.solved);
+        Assert.Equal(Color.clear, Get<tk2dSprite>("Wall").color);
+        Assert.True(Get<BoxCollider2D>("Wall").isTrigger);
+        Assert.Equal(slams, EngineHost.Log.Count(l => l == "sound: Slam"));
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -142,11 +201,9 @@
         Assert.True(Active("CCPopupManager/GameOver"));
         Assert.False(Active("Load/Explosion"));     // the smoke hides when its animation is done
 
-        Commands.Move("Crate", 48, 1.3f);                          // onto the bomb's fuse, which forwards the hit
-        // The crate falls onto the fuse at speed 3, a hit that leaves the bomb at 0.2 of damage.
-        Commands.Push("Crate", 0, -3);
-        Commands.Wait(0.05f);
-        Commands.Move("Crate", 74, 0);
+        // The crate falls onto the bomb's fuse at speed 3, a hit that the fuse forwards and that
+        // leaves the bomb at 0.2 of damage.
+        DropOnFuse(3);
         Near(0.2f, Get<CCBombNormal>("Bomb").damage, 0.001f);
         HitFromBelow("Bomb", 15);
         Assert.False(Active("Bomb"));
@@ -154,6 +211,30 @@
         // The explosion appears where the bomb stood, at x 48.
         Near(48, GameObject.Find("BombExplosion").transform.position.x, 0.001f);
         Assert.Equal(3, EngineHost.Log.Count(l => l == "sound: Explosion"));   // the load's, the bomb's, the explosion's own
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    // Bomb rules: hits through the fuse add up like hits on the bomb; a burst bomb leaves its blast where it stood.
+    [Fact]
+    public void Bomb_FuseHitsAddUpAndTheBlastTakesItsPlace()
+    {
+        Level();
+        CCBombNormal bomb = Get<CCBombNormal>("Bomb");
+        DropOnFuse(3);
+        Near(0.2f, bomb.damage, 0.001f);
+        // A second fall at 3 adds its own 0.2.
+        DropOnFuse(3);
+        Near(0.4f, bomb.damage, 0.001f);
+        Assert.True(Active("Bomb"));
+        Assert.False(Active("BombExplosion"));
+        Assert.DoesNotContain("sound: Explosion", EngineHost.Log);
+
+        HitFromBelow("Bomb", 15);
+        Assert.False(Active("Bomb"));
+        Assert.True(Active("BombExplosion"));
+        Near(48, GameObject.Find("BombExplosion").transform.position.x, 0.001f);
+        // With the load untouched, only the bomb's sound and the explosion's own are logged.
+        Assert.Equal(2, EngineHost.Log.Count(l => l == "sound: Explosion"));
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -259,11 +340,7 @@
     public void EffectsExplodeFadeFollowAndBuildTheirMeshes()
     {
         Level();
-        Commands.Move("Crate", 82.9f, 0);                          // Boom: a hit harder than 3 blows the barrel up
-        Commands.Push("Crate", 5, 0);
-        Commands.Wait(0.05f);
-        // The push is cleared at once, so nothing but the first hit reaches the barrel.
-        Commands.Push("Crate", 0, 0);
+        RamBarrel(5);                                              // Boom: a hit harder than 3 blows the barrel up
         Assert.False(Active("Effects/Barrel"));
         Assert.True(Active("Effects/BarrelExplosion"));
         Assert.Contains("sound: Explosion", EngineHost.Log);
@@ -298,6 +375,33 @@
         Assert.True(select.color.a < 1 && select.scale.x > 0.35f);
         Assert.Equal(5000, Get<MeshRenderer>("Water").sharedMaterial.renderQueue);   // SetRenderQueue
         Assert.Equal(9, Get<MeshFilter>("Ground").sharedMesh.triangles.Length);       // EasyPolyDraw: 5 points, 3 triangles
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    // Barrel rules: a hit of 3 is not harder than 3, so the barrel stands; once blown up it stays gone.
+    [Fact]
+    public void Barrel_AHitOfThreeLeavesItAndABlownBarrelStaysGone()
+    {
+        Level();
+        RamBarrel(3);
+        Commands.Wait(0.1f);
+        Assert.True(Active("Effects/Barrel"));
+        Assert.False(Active("Effects/BarrelExplosion"));
+        Assert.DoesNotContain("sound: Explosion", EngineHost.Log);
+
+        RamBarrel(5);
+        Assert.False(Active("Effects/Barrel"));
+        Assert.True(Active("Effects/BarrelExplosion"));
+        int explosions = EngineHost.Log.Count(l => l == "sound: Explosion");
+        Assert.True(explosions > 0);
+        Commands.Wait(0.6f);
+        Assert.False(Active("Effects/BarrelExplosion"));
+        // Another run at the barrel's spot finds nothing: it does not come back or sound again.
+        RamBarrel(5);
+        Commands.Wait(0.1f);
+        Assert.False(Active("Effects/Barrel"));
+        Assert.False(Active("Effects/BarrelExplosion"));
+        Assert.Equal(explosions, EngineHost.Log.Count(l => l == "sound: Explosion"));
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -420,4 +524,32 @@
         Assert.Equal(LevelState.RUNNING, CCLevelController.Instance().levelState);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
+
+    // Damage adds up: hits at 5 add 0.4 each, and damage stops at 1, where the load explodes.
+    [Fact]
+    public void Damage_HitsAddUpUntilTheLoadIsFull()
+    {
+        Level();
+        CCLoadNormal load = Get<CCLoadNormal>("Load");
+        CCDamageBar bar = Get<CCDamageBar>("Load/DamageBar");
+        HitFromBelow("Load", 5);
+        Near(0.4f, load.damage, 0.001f);
+        Assert.True(Active("Load/DamageBar/Bar"));
+        HitFromBelow("Load", 5);
+        Commands.Wait(0.5f);
+        // 0.4 + 0.4: the bar grows to 0.8 of its 64 units, and the level goes on.
+        Near(0.8f, load.damage, 0.001f);
+        Near(0.8f * 64, bar.damageBar.dimensions.x, 0.3f);
+        Assert.False(Active("Load/Explosion"));
+        Assert.Equal(LevelState.RUNNING, CCLevelController.Instance().levelState);
+
+        // 0.8 + 0.4 is past full, and the damage stops at exactly 1.
+        HitFromBelow("Load", 5);
+        Assert.Equal(1, load.damage);
+        Assert.True(Active("Load/Explosion"));
+        Assert.Equal(LevelState.GAMEOVER, CCLevelController.Instance().levelState);
+        Commands.Wait(1.1f);
+        Assert.True(Active("CCPopupManager/GameOver"));
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
 }
